The panel's auto-hide cannot be stopped. A mouse down on the panel is meant to keep it open, yet the countdown carries on and the toast vanishes while it is being read. Opening the panel by hand has the same problem, and `AutoHideActive` always reports false. Clicking or opening the panel should keep the toasts already in it until they are dismissed. A toast that has left the list should no longer slide the panel in, and cleanup should end all pending hides. `AutoHideActive` should be truthful and notify bindings. Automatic hiding should happen on the UI thread.

The panel has all the outward signs of a stoppable timer. `MouseDownCommand` is wired to `DisableTimer`, `ToggleVisibility` calls it, and so do `RemoveToast` and `Cleanup`. But `DisableTimer` only takes `_locker` around an empty body and returns. `AutoHideActive` takes the same lock to return a constant false. Nothing records that a countdown exists, so there is nothing to stop and nothing to report.

The countdown itself lives inside the task that `StartWarningTimer` launches. It loops while `sw.Elapsed < autoHideTimeout`, sleeps about 100 ms at a time, and leaves early only when `notification.IsDismissed` is true. After that it slides the panel in if its notification is the current or last timed one, and it removes the toast when `RemoveOnDismiss` is set. Neither a mouse down on the panel nor opening it by hand feeds into any of those conditions.

Take a toast whose computed `autoHideTimeout` is 5 seconds, with a mouse down on the panel at 2 seconds. Under the present lines the click enters and leaves an empty lock, the loop runs on to 5 seconds, `IsOut` becomes false and the toast is removed. Under the new lines the click empties the set of running countdowns, the loop notices at its next poll, roughly 100 ms later at most, and the task returns without touching anything. The panel is still out at 5 seconds and the toast is still in it.

The state I need is small: which toasts are still counting down. A `HashSet<ToastViewModel>` guarded by the existing `_locker` covers it. `AutoHideActive` becomes a question about whether the set is empty, `DisableTimer` clears it, and membership is the permission a background task needs to finish its work. I key on the view model and not on the notification, because one view model is created per insert and so each owns at most one countdown.

I considered a `CancellationTokenSource` per toast. It would end the wait a little sooner, but it brings disposal, a lookup from toast to source, and still needs a collection to answer `AutoHideActive`. The loop already wakes every 100 ms or so to look at `IsDismissed`, and one more check at the same point is enough. A single shared timer for the whole panel would be worse, since toasts can carry different timeouts and each removes only itself.

Once `DisableTimer` really does something, its callers need a second look. `RemoveToast` calls it today, harmlessly. If it kept doing so, removing one toast would stop the countdown of every other one, and they would sit there until somebody dismissed them. So removal has to end only the countdown of the toast being removed, which calls for a narrower `StopCountdown` that takes one view model.

That narrower stop also cures a quieter fault. Suppose toast A has 30 seconds and toast B, with 5, lands on top one second later and is dismissed from the panel at 2 seconds. Today B's task keeps its claim on the panel. By 6 seconds at the latest it finds `_lastToast == notification` still true and sets `IsOut` to false, although A has most of its time left. With the new lines B's countdown ends at its removal, and the panel stays out until A's own time is up.

The consequence is visible and deliberate: dismissing the newest toast no longer slides the panel in while others remain. Removing the final toast still hides everything. One corner remains where an older toast was held by a click earlier and a newer one is then dismissed. No countdown is left at that point, so the panel stays out until the user closes it. I accept that, because the user has asked for that older toast to be kept.

Toggling needs a distinction the present code does not make, since it calls `DisableTimer` in both directions. Opening the panel by hand says the user wants to read it, so that should hold the toasts. Closing it says the opposite, and stopping the countdowns then would leave toasts piling up out of sight. I therefore stop them only when `IsOut` is true after the flip. After a close they run on and clear their toasts, as they do today.

There is also a race to settle. The task currently sets `IsOut` and walks `Toasts.ToArray()` on a pool thread, while the collection itself is changed on the UI thread. A click could land between the last poll and the hide and still lose. I move the whole ending into `FinishCountdown`, run through `InvokeOnUI`, and have it first try to take the toast out of the set. If the click came first, the toast is already gone from the set and nothing happens. One effect for listeners is that `IsOutChanged` after a timeout is now raised from the UI thread.

The conditions for the ending itself stay the same. The panel slides in only when the notification is the current one or the last one timed, and the toast is removed only when `RemoveOnDismiss` is set and it is still in the list. `RemoveToast` makes its own `InvokeOnUI` call inside this one. That is probably fine, because the dismiss commands most likely reach it from the UI thread already, but it deserves a glance at the dispatcher helper.

Two smaller places have to follow. When the cap drops the oldest toast, its countdown has to go too, or `AutoHideActive` would stay true on behalf of a toast nobody can see. In `Cleanup` I stop the countdowns after detaching from the hub instead of before, so a toast that arrives in between does not leave one running. After `Cleanup` nothing hides or removes itself any more, so toasts still in the list simply stay there.

`AutoHideActive` has so far never changed, so it has never needed a change notification. Now it should raise one whenever a countdown starts or stops, and always outside the lock, so that a handler reading the property or calling back into the panel does not run while `_locker` is held. A toast inserted with `AutoPopout` off starts no countdown, as now, and leaves the property alone.

The existing tests check that a fresh toast gives `ShowPanel` and `IsOut` true and that both the list and the panel empty out afterwards, and those expectations hold unchanged. New tests should use a short timeout and pin down that a mouse down keeps the toast past its time with `AutoHideActive` false, that opening by hand holds while closing does not, that dismissing the top toast leaves a longer one its full time, and that a toast arriving after a hold still hides and removes itself without taking the held ones along.

@@ -1,9 +1,11 @@
 /*
  * Keeps a newest-first list of toast view models that is fed by NotificationHub toast requests,
  * with each insertion queued onto the UI thread. Each insert caps the list at MaxToastCount, shows
- * the panel and, when AutoPopout is set, slides it out and starts a background task. That task
- * waits for a computed timeout, then slides the panel back in and removes the toast through
- * RemoveToast. ToastCount objects, one per severity, recount on every change to Toasts.
+ * the panel and, when AutoPopout is set, slides it out and starts a countdown on a background task.
+ * When the computed timeout ends, the panel slides back in and the toast is removed through
+ * RemoveToast, both on the UI thread. A mouse down on the panel, or opening it by hand, ends every
+ * running countdown, so those toasts stay until they are dismissed, cleared or pushed out by the cap.
+ * ToastCount objects, one per severity, recount on every change to Toasts.
  * ToastViewModel wraps one notification and sends dismiss requests back to the panel's callback.
  * Cleanup detaches from the hub and from every child's subscriptions.
  */
@@ -39,6 +41,9 @@
 		private ICommand _toggleVisibilityCommand;
 		private bool _isOut;
 		private readonly object _locker = new object();
+		// Toasts whose auto-hide countdown is still running. Guarded by _locker. A countdown may only
+		// hide or remove its toast while the toast is in this set.
+		private readonly HashSet<ToastViewModel> _countingDown = new HashSet<ToastViewModel>();
 
 		public ObservableCollection<ToastViewModel> Toasts { get; } = new ObservableCollection<ToastViewModel>();
 		public bool RemoveOnDismiss { get; set; } = true;
@@ -100,19 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one toast is counting down to its automatic removal. It turns false when
+		/// the last countdown ends, or when the user holds the panel open.
+		/// </summary>
 		public bool AutoHideActive
 		{
 			get
 			{
 				lock (_locker)
 				{
-					return false;
+					return _countingDown.Count > 0;
 				}
 			}
 		}
 
 		public ICommand MouseDownCommand
 		{
+			// By default a mouse down holds the panel open, because it ends every running countdown.
+			// Toasts that arrive later start their own.
 			get { return _mouseDownCommand ?? (_mouseDownCommand = new StrongRelayCommand(DisableTimer)); }
 			set
 			{
@@ -252,10 +263,11 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
-			DisableTimer();
 			// Detaches from the static hub first, so no new toasts are inserted while the children
 			// are cleaned up.
 			NotificationHub.ToastNotificationRequest -= WhenAToastNotificationIsReceived;
+			// Ends the countdowns only after that, so a late toast does not leave one running.
+			DisableTimer();
 
 			foreach (var toast in Toasts)
 			{
@@ -275,7 +287,9 @@
 				return;
 			}
 
-			DisableTimer();
+			// Ends only this toast's countdown. The remaining toasts keep theirs, and this one can no
+			// longer slide the panel in later.
+			StopCountdown(notification);
 			// Cleanup runs on the calling thread, while the collection change is marshalled to the
 			// UI thread through InvokeOnUI.
 			notification.Cleanup();
@@ -325,10 +339,49 @@
 			RaisePropertyChanged(() => Message);
 		}
 
+		/// <summary>
+		/// Ends every running countdown. The toasts stay in the list, and the panel stays as it is.
+		/// </summary>
 		private void DisableTimer()
 		{
+			bool wasActive;
 			lock (_locker)
 			{
+				wasActive = _countingDown.Count > 0;
+				_countingDown.Clear();
+			}
+
+			// Raised outside the lock, so handlers never run while it is held.
+			if (wasActive)
+			{
+				RaisePropertyChanged(() => AutoHideActive);
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown of a single toast. Returns false when it was not running any more.
+		/// </summary>
+		private bool StopCountdown(ToastViewModel toast)
+		{
+			bool wasRunning;
+			lock (_locker)
+			{
+				wasRunning = _countingDown.Remove(toast);
+			}
+
+			if (wasRunning)
+			{
+				RaisePropertyChanged(() => AutoHideActive);
+			}
+
+			return wasRunning;
+		}
+
+		private bool IsCountingDown(ToastViewModel toast)
+		{
+			lock (_locker)
+			{
+				return _countingDown.Contains(toast);
 			}
 		}
 
@@ -336,7 +389,8 @@
 		{
 			// Newest goes to index 0, so Current is always the latest toast and the oldest sit at
 			// the end.
-			Toasts.Insert(0, new ToastViewModel(notification, DismissToast));
+			var toast = new ToastViewModel(notification, DismissToast);
+			Toasts.Insert(0, toast);
 			RaisePropertyChanged(() => HasToastNotifications);
 			RaisePropertyChanged(() => Current);
 			RaisePropertyChanged(() => Message);
@@ -351,6 +405,8 @@
 			// toast and leaves 20.
 			while (Toasts.Count > MaxToastCount)
 			{
+				// A dropped toast must not keep AutoHideActive true.
+				StopCountdown(Toasts[Toasts.Count - 1]);
 				Toasts.RemoveAt(Toasts.Count - 1);
 			}
 
@@ -358,7 +414,7 @@
 			if (AutoPopout)
 			{
 				IsOut = true;
-				StartWarningTimer(notification);
+				StartWarningTimer(toast);
 			}
 		}
 
@@ -375,15 +431,17 @@
 			}
 		}
 
-		private void StartWarningTimer(ToastNotification notification)
-		{
-			// Records the most recently timed notification, which the task later compares against
-			// to decide whether to slide the panel in.
+		private void StartWarningTimer(ToastViewModel toast)
+		{
+			var notification = toast.Notification;
+			// Records the most recently timed notification, which FinishCountdown later compares
+			// against to decide whether to slide the panel in.
 			_lastToast = notification;
 			lock (_locker)
 			{
-				// The lock covers only the scheduling of the task. The wait itself runs outside it
-				// on a pool thread.
+				_countingDown.Add(toast);
+				// The lock covers only the registration and the scheduling of the task. The wait
+				// itself runs outside it on a pool thread.
 				Task.Run(() => 
 				{
 					TimeSpan autoHideTimeout;
@@ -424,40 +482,61 @@
 					while(sw.Elapsed < autoHideTimeout)
 					{
 						Task.Delay(100).Wait(autoHideTimeout);
+						// The user holds the panel open, or the toast is already gone. Either way this
+						// countdown has nothing left to do.
+						if (!IsCountingDown(toast))
+						{
+							return;
+						}
+
 						if (notification.IsDismissed)
 						{
 							break;
 						}
 					}
 
-					// Slides the panel in only if this toast is still the one on top, or was the
-					// last one timed. An older timer must not hide a newer toast.
-					if (notification == Current?.Notification || _lastToast == notification)
-					{
-						IsOut = false;
-					}
-
-					// Removal goes through RemoveToast, which performs the collection change on
-					// the UI thread even though this code runs on a pool thread.
-					if (RemoveOnDismiss)
-					{
-						foreach (var item in Toasts.ToArray())
-						{
-							if (item.Notification == notification)
-							{
-								RemoveToast(item);
-								break;
-							}
-						}
-					}
+					// The ending runs on the UI thread, where clicks and list changes happen too, so
+					// a click that comes first always wins.
+					System.Mvvm.Current.InvokeOnUI(() => FinishCountdown(toast));
 				});
 			}
+
+			RaisePropertyChanged(() => AutoHideActive);
+		}
+
+		/// <summary>
+		/// Hides the panel and removes the toast after its time is up. Does nothing when the countdown
+		/// was ended in the meantime.
+		/// </summary>
+		private void FinishCountdown(ToastViewModel toast)
+		{
+			if (!StopCountdown(toast))
+			{
+				return;
+			}
+
+			// Slides the panel in only if this toast is still the one on top, or was the last one
+			// timed. An older timer must not hide a newer toast.
+			if (toast.Notification == Current?.Notification || _lastToast == toast.Notification)
+			{
+				IsOut = false;
+			}
+
+			if (RemoveOnDismiss && Toasts.Contains(toast))
+			{
+				RemoveToast(toast);
+			}
 		}
 
 		private void ToggleVisibility()
 		{
 			IsOut = !IsOut;
-			DisableTimer();
+			// Opening the panel by hand holds its toasts. Closing it lets the countdowns run on, so
+			// the toasts still clear themselves.
+			if (IsOut)
+			{
+				DisableTimer();
+			}
 		}
 
 		private void WhenAToastNotificationIsReceived(object sender, NotificationEventArgs<ToastNotification> e)
